Opening document check-in with some known context works only for the few fixed mixes of folder, project, document type, item, activity and contact that already have a helper. An activity inside a folder, or a project and document type without a folder, cannot be expressed, and each helper repeats the same key and value list by hand. Let callers open check-in with any mix of these values, on the usual page or one they choose. A value given twice should count once, the later one winning. Every existing helper must keep its signature, destination, parameters and order.

The helpers here all do one job: they call Redirect on a portal control with a page type, followed in all but two of them by alternating parameter names and values. RedirectWithFolder sends a folder id, its longer form adds a document type id, RedirectWithProject sends folder and project, and CompleteRedirect sends all three. The two CompleteRedirectWithItemId methods extend that list with an item id. RedirectWithItem, RedirectWithActivity and RedirectWithActivityAndFirm each start a separate short list.

The need comes from how the combinations are tied to method names. Each mix of values exists only if somebody has written a method for it. RedirectWithActivity accepts an activity and nothing else, so a caller who also knows the folder has to drop it. CompleteRedirect demands a folder id, so a caller who knows only project and document type must invent a number or go around the helper and spell out the keys.

The second cost is repetition. The folder key and its ToString call appear in six helpers, and the project key in four. Nothing ties these lists together, so a name paired with the wrong value in one of them still compiles, because everything after the type is a string. I want the pairing of key and value to live in one place, with the helpers saying only which values they carry.

I could write more methods in the same pattern, but that grows badly. With seven separate values there are far too many mixes to name, and two overloads that both take a pair of ints are easy to confuse or cannot coexist at all. A method with seven optional arguments is no better, because an int has no natural value for "not given", and I do not know that zero or minus one is free to mean that for folders or projects.

The code suggests another route: one Redirect overload forwards a Hashtable to DocCheckinPerson. I could fill a Hashtable for EditDocs too. However, a Hashtable promises no enumeration order, while the present helpers send folder, then project, then document type, and so on. The order probably does not matter to the receiving page, but it would show in the resulting address, and I have no reason to disturb it.

So I add a small nested class, CheckinContext, that gathers name and value pairs in an ArrayList and hands them to Redirect as a string array. Each value has its own method: InFolder, InProject, OfDocumentType, WithOldItem, WithItem, WithActivity and WithContact. Each returns the context itself, so a call reads as a sentence and ends in Open. ArrayList needs no further import, since the Hashtable parameter already relies on System.Collections.

Passing an array rests on one inference. The present calls give Redirect anywhere from two to ten strings after the type, which almost certainly means it is declared with a params array. In that case an explicit string array binds to the same method and gives it the same content. If the element type were object, a string array would still be accepted. The declaration is worth a quick look before building, but nothing else depends on it.

For an existing case, take CompleteRedirect with folderId 4, projectId 9 and documentTypeId 1. Today Redirect receives EditDocs, then the folder key with "4", the project key with "9" and the document type key with "1". With the context, InFolder, InProject and OfDocumentType append those same pairs in the same sequence, and Open passes six strings with EditDocs as the target. The comment in that method stating what EditDocs receives stays correct.

For a case that is missing, take project 9 and document type 1 with no folder. Of the present helpers, the ones that carry both values also insist on a folder, so passing 0 would send the folder key with "0", a folder the caller never meant. With the context, InProject(9) and OfDocumentType(1) followed by Open send four strings and no folder key at all. An activity in folder 4 works likewise, giving the activity pair and the folder pair in the order the caller states them.

The two item keys need care. The shorter CompleteRedirectWithItemId sends the id only as OldItemIdReq, while the one with a target type sends it under both OldItemIdReq and ItemIdReq. That difference is documented and probably matters to the receiving pages, so I keep two methods, WithOldItem and WithItem, instead of one that silently picks or doubles. The longer helper calls both, and the caller's target goes to the Open overload that takes a Type.

Since a context can be built up across several statements, the same value may be given twice. Plain appending would then put the folder key in the address twice, and ASP.NET joins repeated query values with a comma, so 4 and then 7 would read as "4,7" and probably fail to parse as an id. The private Set method therefore looks for the name first and replaces its value in place. The pair keeps its first position, and only the 7 is sent.

A context with nothing in it is the other edge. There Open calls Redirect with the type alone, so the page opens bare and no empty array is passed. I use an else for the normal case, so only one redirect is ever attempted. A null activity or firm string is stored and passed on as null, just as it is passed today; the context does not judge values, and changing that would alter what the existing helpers do.

The contact key deserves a word, because RedirectWithActivityAndFirm writes it as the literal "ContactId" with a comment explaining so. The literal and its comment move into WithContact, where they remain true, and the helper keeps sending the activity first and the firm second. I do not swap in a constant from elsewhere, as I would have to confirm that its text matches. All helper signatures stay put, so their callers compile unchanged. The check-in page, which holds a control of this type and reads its contactId, is not affected either.

A test should use a control that records what Redirect receives, if its method can be intercepted. It should pin the exact string sequence for each rewritten helper, especially the item pair that repeats the id and the activity pair followed by "ContactId". For the new behaviour it should cover project and document type without a folder, a folder given as 4 and then 7 yielding one pair with "7", an empty context opening the page without parameters, and a chosen target reaching Redirect instead of EditDocs.

@@ -42,35 +42,23 @@
 
         public static void RedirectWithFolder(ASPNetPortal.PortalModuleControl control, int folderID)
 		{
-			control.Redirect(typeof (EditDocs),
-				BaseDocs.folderIdReq, folderID.ToString()
-				);
+			new CheckinContext().InFolder(folderID).Open(control);
 		}
 		public static void RedirectWithFolder(ASPNetPortal.PortalModuleControl control, int folderID, int documentTypeId)
 		{
-			control.Redirect(typeof (EditDocs),
-				BaseDocs.folderIdReq, folderID.ToString(),
-                BaseDocs.documentTypeIdReq, documentTypeId.ToString()
-				);
+			new CheckinContext().InFolder(folderID).OfDocumentType(documentTypeId).Open(control);
 		}
 
         public static void RedirectWithProject(ASPNetPortal.PortalModuleControl control, int projectId, int folderID)
         {
-            control.Redirect(typeof(EditDocs),
-                BaseDocs.folderIdReq, folderID.ToString(),
-                BaseDocs.projectIdReq, projectId.ToString()
-                );
+            new CheckinContext().InFolder(folderID).InProject(projectId).Open(control);
         }
 
         public static void CompleteRedirect(ASPNetPortal.PortalModuleControl control, int folderId,  int projectId, int documentTypeId)
         {
             // With folderId 4, projectId 9 and documentTypeId 1, EditDocs receives "4", "9" and
             // "1" under the folder, project and document type keys.
-            control.Redirect(typeof(EditDocs), 
-                BaseDocs.folderIdReq, folderId.ToString(),
-                BaseDocs.projectIdReq, projectId.ToString(),
-                BaseDocs.documentTypeIdReq, documentTypeId.ToString()
-                );
+            new CheckinContext().InFolder(folderId).InProject(projectId).OfDocumentType(documentTypeId).Open(control);
         }
 
         /// <summary>
@@ -78,11 +66,8 @@
         /// </summary>
         public static void CompleteRedirectWithItemId(ASPNetPortal.PortalModuleControl sender, int folderId, int projectId, int documentTypeId, int itemId)
         {
-            sender.Redirect(typeof(EditDocs),
-                BaseDocs.folderIdReq, folderId.ToString(),
-                BaseDocs.projectIdReq, projectId.ToString(),
-                BaseDocs.documentTypeIdReq, documentTypeId.ToString(),
-                BaseDocs.OldItemIdReq, itemId.ToString());
+            new CheckinContext().InFolder(folderId).InProject(projectId).OfDocumentType(documentTypeId)
+                .WithOldItem(itemId).Open(sender);
         }
 
         /// <summary>
@@ -91,33 +76,23 @@
         /// </summary>
         public static void CompleteRedirectWithItemId(ASPNetPortal.PortalModuleControl sender, int folderId, int projectId, int documentTypeId, int itemId, Type target)
         {
-            sender.Redirect(target,
-                BaseDocs.folderIdReq, folderId.ToString(),
-                BaseDocs.projectIdReq, projectId.ToString(),
-                BaseDocs.documentTypeIdReq, documentTypeId.ToString(),
-                BaseDocs.OldItemIdReq, itemId.ToString(),
-                BaseDocs.ItemIdReq, itemId.ToString());
+            new CheckinContext().InFolder(folderId).InProject(projectId).OfDocumentType(documentTypeId)
+                .WithOldItem(itemId).WithItem(itemId).Open(sender, target);
         }
 
 
 		public static void RedirectWithItem(ASPNetPortal.PortalModuleControl sender, int itemId)
 		{
-			sender.Redirect(typeof(EditDocs), 
-				BaseDocs.OldItemIdReq, itemId.ToString());
+			new CheckinContext().WithOldItem(itemId).Open(sender);
 		}
 		public static void RedirectWithActivity (ASPNetPortal.PortalModuleControl sender, string activityId )
 		{
-			sender.Redirect(typeof(EditDocs), 
-				EditDocs.ActivityIdReq, activityId );
+			new CheckinContext().WithActivity(activityId).Open(sender);
 		}
 		// 28.3.2014
 		public static void RedirectWithActivityAndFirm(ASPNetPortal.PortalModuleControl sender, string activityId, string FirmId)
 		{
-			// The contact id is sent under the literal key "ContactId", not under a named
-			// constant.
-			sender.Redirect(typeof(EditDocs),
-				EditDocs.ActivityIdReq, activityId,
-				"ContactId", FirmId);
+			new CheckinContext().WithActivity(activityId).WithContact(FirmId).Open(sender);
 		}
 		/// <summary>
 		/// This overload targets DocCheckinPerson, not EditDocs, and passes the id under
@@ -135,6 +110,73 @@
 		{
 			sender.Redirect (typeof (DocCheckinPerson), contextParams );
 		}
+
+		/// <summary>
+		/// Collects any mix of check-in parameters and opens a page with them. They are sent in
+		/// the order first given; giving one again replaces its value.
+		/// </summary>
+		public sealed class CheckinContext
+		{
+			// Names and values alternate, in the form the portal control's Redirect takes.
+			private readonly ArrayList parameters = new ArrayList();
+
+			public CheckinContext InFolder(int folderId)
+			{
+				return Set(BaseDocs.folderIdReq, folderId.ToString());
+			}
+			public CheckinContext InProject(int projectId)
+			{
+				return Set(BaseDocs.projectIdReq, projectId.ToString());
+			}
+			public CheckinContext OfDocumentType(int documentTypeId)
+			{
+				return Set(BaseDocs.documentTypeIdReq, documentTypeId.ToString());
+			}
+			public CheckinContext WithOldItem(int itemId)
+			{
+				return Set(BaseDocs.OldItemIdReq, itemId.ToString());
+			}
+			public CheckinContext WithItem(int itemId)
+			{
+				return Set(BaseDocs.ItemIdReq, itemId.ToString());
+			}
+			public CheckinContext WithActivity(string activityId)
+			{
+				return Set(EditDocs.ActivityIdReq, activityId);
+			}
+			public CheckinContext WithContact(string contactId)
+			{
+				// Sent under the literal key "ContactId", not under a named constant.
+				return Set("ContactId", contactId);
+			}
+
+			public void Open(ASPNetPortal.PortalModuleControl control)
+			{
+				Open(control, typeof(EditDocs));
+			}
+			public void Open(ASPNetPortal.PortalModuleControl control, Type target)
+			{
+				if (parameters.Count == 0)
+					control.Redirect(target);
+				else
+					control.Redirect(target, (string[])parameters.ToArray(typeof(string)));
+			}
+
+			private CheckinContext Set(string name, string value)
+			{
+				for (int i = 0; i < parameters.Count; i += 2)
+				{
+					if ((string)parameters[i] == name)
+					{
+						parameters[i + 1] = value;
+						return this;
+					}
+				}
+				parameters.Add(name);
+				parameters.Add(value);
+				return this;
+			}
+		}
         #endregion
         #region Parent abstract implementations
 
